The project tree does not keep the order of the collections behind it. A room or partition inserted in the middle of its collection shows up at the end of its group. Moving an item changes nothing in the tree, and overwriting one leaves the old entry standing, even after the new item is deleted again. Group nodes should show exactly the items of their collection, in the same order, after every kind of change. A moved item should keep its existing node, and items that did not change should keep theirs. Resets should work as they do today.

A group node builds its children once from a model collection and then relies on OnCollectionChanged to keep Subnodes up to date. That handler knows three actions: Add, Remove and Reset. The comment at its top says plainly that Replace and Move leave Subnodes as they are, so the tree can drift away from the model without any error to show for it.

The Add branch has a quieter form of the same problem. It wraps each new item and calls Subnodes.Add, and never looks at the position the event carries. Take a collection holding Kitchen and Hall, and insert Bath at index 0. The collection reads Bath, Kitchen, Hall, but the tree reads Kitchen, Hall, Bath. Only a Reset, which rebuilds everything from the sender, puts the order right again.

Replacement does more harm than a wrong order. With A, B, C in the collection, assigning D at index 1 leaves the nodes at A, B, C. If D is removed later, the Remove branch looks for a node whose NodeObject is D, gets null and skips it. The model then holds A and C while the tree still offers B, an object that is no longer in the collection at all.

This matters beyond looks. I know the main window view model aggregates Subnodes of a tree node into a list of partitions and also adds up Subnodes.Count, so a stale or misplaced child probably travels on into whatever is built from those. The fix therefore belongs in the node, where the order is lost, and not in each consumer.

The cheapest answer would be to treat every unknown action like a Reset and rebuild the children. I don't want that as the normal path. Each rebuild creates new TreeViewNode instances, so anything held on the old ones, such as ResultView, is gone, and a selection pointing at an old node no longer refers to anything in the tree. Moving one room should not cost all the others their nodes. I keep the rebuild as a fallback for events that can't be applied precisely.

For Add, I take NewStartingIndex when it lies between 0 and the current Subnodes.Count, and otherwise use the count itself, which means appending. The event arguments allow -1 when the raiser doesn't know the position, and in that case the result is what it is today. Several items in one event go in one after another with the index advancing, so X and Y inserted at 1 between A and B give A, X, Y, B and not the reverse.

An ordinary append is unaffected. When the new item sits at the end of the collection, the index equals the number of nodes, and Insert at that position does what Add does now. Bath inserted at 0 before Kitchen and Hall now gives Bath, Kitchen, Hall in the tree too.

Remove, Replace and Move all need the node for a given item, so I put that search into one method, IndexOfNode. It checks the position reported by the event first and falls back to the first node with the same NodeObject. The comparison is still reference equality on object, so Remove keeps its present rule that only the very instance finds its node, and an item without a node is still skipped.

Looking at the expected position first is what makes repeated instances come out right. If the same object stands at 0 and 2 in A, B, A and the last one is removed, the present search takes the first match and leaves B, A. With the position considered, the result is A, B, as in the collection. When one Remove event covers a run of items, the same start index serves for each, because the next node slides into the place just vacated.

Replace walks the old and new items in pairs and puts a fresh node at the place of the old one. In the earlier example, D over B now gives A, D, C, and removing D afterwards gives A, C. A pair that holds the same instance on both sides is left alone: the item hasn't left the collection, so there is no reason to throw its node away. If the two lists differ in length or the start index is unknown, pairing is not reliable, and the children are rebuilt from the sender.

Move uses the Move method of the Subnodes collection, so the very same node travels to its new place. For A, B, C with the last item moved to the front, the tree stays at A, B, C today and becomes C, A, B, with the node for C being the object it was before. A removal followed by an insertion would reach the same order, but it would announce the node as gone for a moment, and a bound view could react to that. A move of several items at once, or one where no node or target position fits, goes through the rebuild.

Reset keeps its behaviour: it still sets the closed folder icon first, then clears and refills from the sender. I only pull the clearing and refilling out into RebuildSubnodes so the fallbacks can share it. The icon assignment stays in the Reset branch on purpose, because a replacement or a move says nothing about whether the group is open, and those paths should not alter the icon.

No public signature changes, and the existing Subnodes instance is still the one being modified, so bindings to it hold. What callers notice is the order and content of Subnodes after inserts, moves and replacements. Code that assumed a newly inserted item is always the last child would see a difference; I think that is unlikely, but it is worth a look in the view models. The comments that describe the handled actions have to change with the behaviour.

A test should compare the NodeObject sequence of Subnodes with the collection after each operation: insert at the front, insert in the middle, append, remove, overwrite, move forwards and move backwards. It should also check that a moved item and its neighbours keep the same node instances, that overwriting an item with itself keeps its node, and that removing one of two equal references drops the right one. A Reset case should confirm the folder icon and the refilled children. The collection type probably raises its events through the UI dispatcher, so the test setup has to allow for that.

@@ -2,7 +2,8 @@
  * Builds a bindable tree of building acoustics objects for a WPF tree view. One constructor wraps
  * a single Room, Partition or other object as a node and picks its type, title and icon. The other
  * makes a group node from an observable collection, wraps each element as a child, and subscribes
- * to the collection so Subnodes follow later adds, removes and resets. Wrapped objects are watched
+ * to the collection so Subnodes follow later adds, removes, replacements, moves and resets, always
+ * in the collection's order. Wrapped objects are watched
  * through PropertyChanged so a renamed room updates its node title. Recursive searches find
  * partition and room nodes, and right-clicks are raised on the nearest group root so one
  * subscription covers every node beneath it.
@@ -47,46 +48,48 @@
         #region fields
 
         /// <summary>
-        /// Keeps Subnodes in step with the bound model collection: adds wrap new items, removes
-        /// match by NodeObject reference, and a reset rebuilds the nodes from the collection and
-        /// shows the closed folder icon.
+        /// Keeps Subnodes in step with the bound model collection and in its order: adds wrap new
+        /// items at their position, removes match by NodeObject reference, replacements swap the
+        /// nodes of changed items, and moves carry the existing node along. A reset rebuilds the
+        /// nodes from the collection and shows the closed folder icon.
         /// </summary>
         private void OnCollectionChanged(object sender,NotifyCollectionChangedEventArgs e) 
         { 
-            // Only Add, Remove and Reset are handled; Replace and Move leave Subnodes as they are.
             if (e.Action == NotifyCollectionChangedAction.Add) 
                 { 
+                    // The event carries -1 when the position is unknown; such items are appended.
+                    int index = e.NewStartingIndex >= 0 && e.NewStartingIndex <= Subnodes.Count
+                        ? e.NewStartingIndex
+                        : Subnodes.Count;
+
                     foreach (var newItem in e.NewItems) 
                     { 
                         var node = new TreeViewNode(newItem, this); 
                         
-                        Subnodes.Add(node); 
+                        Subnodes.Insert(index++, node);
                     } 
                 } 
             else if (e.Action == NotifyCollectionChangedAction.Remove) 
                 { 
                     foreach (var oldItem in e.OldItems) 
                     { 
-                        // Matching uses reference equality on object, so only the very instance
-                        // removed from the collection finds its node; an item without a node is
-                        // skipped.
-                        var node = Subnodes.FirstOrDefault(node => node.NodeObject == oldItem);
-                        
-                        if (node != null) 
-                            Subnodes.Remove(node); 
+                        // The start index serves for every item, since the next node slides into
+                        // the place just vacated; an item without a node is skipped.
+                        int index = IndexOfNode(oldItem, e.OldStartingIndex);
+
+                        if (index >= 0)
+                            Subnodes.RemoveAt(index);
                     } 
                 } 
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+                ReplaceNodes(sender, e);
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+                MoveNode(sender, e);
             else if (e.Action== NotifyCollectionChangedAction.Reset) 
                 { 
                     Icon = BKIcons.Folder;
 
-                    Subnodes.Clear(); 
-
-                    // The sender is the collection that raised the event, so the children are
-                    // rebuilt from its current contents, each wrapped with this node as parent.
-                    if (sender is System.Collections.IEnumerable items)
-                        foreach (var item in items)
-                            Subnodes.Add(new TreeViewNode(item, this));
+                    RebuildSubnodes(sender);
                 }
         }
 
@@ -217,7 +220,7 @@
 
         /// <summary>
         /// Assigned only inside the constructors; the collection handler mutates the existing
-        /// instance, so bindings to it stay valid.
+        /// instance, so bindings to it stay valid, and keeps the nodes in the collection's order.
         /// </summary>
         public MvxObservableCollection<TreeViewNode> Subnodes { get; private set; }
         /// <summary>
@@ -517,6 +520,71 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the child wrapping the very instance given, or -1. The expected index is tried
+        /// first, so an instance held twice by the collection resolves to the right node.
+        /// </summary>
+        private int IndexOfNode(object item, int expectedIndex)
+        {
+            if (expectedIndex >= 0 && expectedIndex < Subnodes.Count
+                && Subnodes[expectedIndex].NodeObject == item)
+                return expectedIndex;
+
+            for (int i = 0; i < Subnodes.Count; i++)
+                if (Subnodes[i].NodeObject == item)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Swaps the nodes of replaced items in place. Without a position, or with lists of
+        /// different length, old and new items cannot be paired and the children are rebuilt.
+        /// </summary>
+        private void ReplaceNodes(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewStartingIndex < 0 || e.OldItems.Count != e.NewItems.Count)
+            {
+                RebuildSubnodes(sender);
+                return;
+            }
+
+            for (int i = 0; i < e.NewItems.Count; i++)
+            {
+                int index = IndexOfNode(e.OldItems[i], e.NewStartingIndex + i);
+
+                // An item assigned over itself keeps its node.
+                if (index >= 0 && e.OldItems[i] != e.NewItems[i])
+                    Subnodes[index] = new TreeViewNode(e.NewItems[i], this);
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing node of a single item; any other move rebuilds the children.
+        /// </summary>
+        private void MoveNode(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int index = e.NewItems.Count == 1 ? IndexOfNode(e.NewItems[0], e.OldStartingIndex) : -1;
+
+            if (index >= 0 && e.NewStartingIndex < Subnodes.Count)
+                Subnodes.Move(index, e.NewStartingIndex);
+            else
+                RebuildSubnodes(sender);
+        }
+
+        /// <summary>
+        /// The sender is the collection that raised the event, so the children are rebuilt from
+        /// its current contents, each wrapped with this node as parent.
+        /// </summary>
+        private void RebuildSubnodes(object sender)
+        {
+            Subnodes.Clear();
+
+            if (sender is System.Collections.IEnumerable items)
+                foreach (var item in items)
+                    Subnodes.Add(new TreeViewNode(item, this));
+        }
+
         private void NodeObjectChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reacts only to a property named like Room.Name, whatever the wrapped model; other
